Row detection on page pictures treats a pixel line as part of a text row as soon as one single pixel in it is dark enough. Scanned pages are full of dust, stray dots and scanning noise, so an isolated speck in a margin or between paragraphs becomes a "row" of its own. Snapping then lands on nothing. Callers should be able to say how many dark pixels a line must hold before it counts as text, so that specks are ignored. Today's behaviour must stay the default, so existing callers and their results are unchanged.

AnalizeImage walks the locked rectangle one pixel line at a time. It copies each line into an int array and looks for any pixel whose red, green and blue values add up to less than `darkness`. The first such pixel sets `ink` and breaks out of the scan. After at least `minGap` blank lines, the first ink line opens a new row, and its boundary is recorded at `y - 1`. So the decision "this line carries text" rests on one pixel. Sensitivity makes this worse as it rises: `darkness` grows as 3 * (128 + 5 * sensitivity) and `minGap` shrinks as 24 / sensitivity. Faint grey noise then counts as ink, and it needs only a short blank run around it to become a separate row.

Here is a concrete case. Take a rect of height 100 at sensitivity 2, so `minGap` is 12. It holds a 2×2 dark speck on lines 40–41 and a text row that starts on line 60 and has many dark pixels per line. `gap` starts at `minGap` and grows through blank lines 0–39, so line 40 is ink with gap 52 ≥ 12, and 39 > 0 gives boundary 39. Lines 42–59 are blank, so gap reaches 18, and line 60 gives 59. The result is [0, 39, 59]. The boundary at 39 belongs to no text at all.

What I want is a per-line threshold: the number of dark pixels a line must hold before it counts as ink. I will add an optional trailing parameter `minInk` with a default of 1. One dark pixel then still suffices when nothing is passed, and both existing call patterns compile and return exactly what they return now. The viewer passes rect and a sensitivity derived from a slider. The tests pin [0, 19], [0, 19, 29] and [0, 19, 29, 69] for sensitivities 2, 12 and 22. A caller that wants speck filtering passes a higher count. In the example above, `minInk` of 3 leaves lines 40–41 with only two dark pixels each, so they are blank. The gap keeps growing through them, and the result is [0, 59].

I considered folding the threshold into `sensitivity`, for instance by requiring more dark pixels at higher sensitivity. But that changes what the current parameter means and would move the pinned test results. The two knobs are also different in kind. One says how light a pixel may be; the other says how much of a line must be dark. A count in pixels is simpler to reason about than a fraction of `rect.Width`, and specks have a size in pixels that does not depend on the width of the selection.

The scan itself moves into a small private helper that counts dark pixels and returns true as soon as the count reaches `minInk`. With `minInk` of 1 it returns on the first dark pixel, just as the current loop breaks on it, so the early exit and the cost stay the same for the default. The darkness test inside keeps the same expression, so what counts as a dark pixel does not change. The loop body in AnalizeImage then reduces to one condition, and the row and gap bookkeeping after it is untouched.

Edge cases: a `minInk` of 0 or below makes no sense. I normalise it the way `minGap` already is, with Math.Max(1, …), rather than throwing, which matches the file's lack of argument checks. A `minInk` larger than the clipped rect width can never be reached, so every line is blank and the result is just [0]. That is a faithful answer ("no line is dark enough"), and I state it in the summary instead of silently clamping it to the width. An empty intersection still skips the scan, and the image is still disposed on every path.

The summary comment has to describe the new rule. A pixel line counts as ink only when at least `minInk` of its pixels are below the brightness limit. One is the default, and higher values ignore specks. Nothing else in the comment becomes false: the brightness formula, the gap formula, element 0 and the disposal all still hold.

A test should pin three things. First, an image with an isolated speck above a text row yields the extra boundary with the default and loses it with a `minInk` above the speck's width. Second, passing 1 explicitly gives the same lists as the three existing assertions. Third, a `minInk` wider than the rect returns [0].

@@ -16,9 +16,12 @@
         /// ascending; element 0 is always the top of rect (0). The higher the sensitivity (2 and up),
         /// the lighter a pixel may be to count as ink and the narrower a blank gap may be to part two
         /// rows: a pixel is ink below brightness 128 + 5 * sensitivity, and rows part at a gap of
-        /// 24 / sensitivity blank pixel lines or more. The image is disposed.
+        /// 24 / sensitivity blank pixel lines or more. A pixel line counts as ink only when at least
+        /// minInk of its pixels are that dark (1 by default, so a single dark pixel is enough); raising
+        /// it keeps specks of dust and scanning noise from being taken for rows of text. Values below 1
+        /// count as 1; a value wider than rect finds no row. The image is disposed.
         /// </summary>
-        public static List<int> AnalizeImage(Bitmap image, Rectangle rect, int sensitivity)
+        public static List<int> AnalizeImage(Bitmap image, Rectangle rect, int sensitivity, int minInk = 1)
         {
             List<int> rows = new List<int>();
             rows.Add(0);
@@ -28,6 +31,7 @@
             {
                 int darkness = 3 * (128 + 5 * sensitivity);
                 int minGap = Math.Max(1, 24 / sensitivity);
+                minInk = Math.Max(1, minInk);
 
                 BitmapData data = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 int[] line = new int[rect.Width];
@@ -36,16 +40,7 @@
                 for (int y = 0; y < rect.Height; y++)
                 {
                     Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), line, 0, rect.Width);
-                    bool ink = false;
-                    foreach (int pixel in line)
-                    {
-                        if (((pixel >> 16) & 0xFF) + ((pixel >> 8) & 0xFF) + (pixel & 0xFF) < darkness)
-                        {
-                            ink = true;
-                            break;
-                        }
-                    }
-                    if (ink)
+                    if (HasInk(line, darkness, minInk))
                     {
                         if (gap >= minGap && y - 1 > rows[rows.Count - 1])
                         {
@@ -64,5 +59,26 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Tells whether the pixel line holds at least minInk pixels whose red, green and blue
+        /// values add up to less than darkness.
+        /// </summary>
+        private static bool HasInk(int[] line, int darkness, int minInk)
+        {
+            int count = 0;
+            foreach (int pixel in line)
+            {
+                if (((pixel >> 16) & 0xFF) + ((pixel >> 8) & 0xFF) + (pixel & 0xFF) < darkness)
+                {
+                    count++;
+                    if (count >= minInk)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
